A persistence job that goes wrong is hard to read from outside. When Run throws, the job looks exactly like one that was never started: not complete, no error. When the work done at completion throws, the job counts as complete, its error may be empty, and whoever waits for Finished never hears from it. Callers should be able to ask a job whether it has not started, is running, has succeeded or has failed. Every failure should be available through Error, and Finished should arrive even when completion work fails. Exceptions must still reach the code that receives them today.

A job has two places where it can break, and both leave a misleading picture behind. The first is Run. When PerformRunActions throws, the catch block traces the exception, sets the context to null, logs and rethrows. It never stores the exception, so whoever holds the job afterwards finds IsComplete false and Error null. A freshly constructed job looks just the same, and so does one still waiting for its result.

The second place is Complete. It stores the error it is given, then calls PerformCompleteActions, and only after that drops the context and raises Finished. The existing comment there admits the consequence: if the call throws, the job stays marked complete but Finished is never raised. The context also stays referenced. If Complete was called with null, Error is null as well, so the job reads as a clean success although its completion work failed.

This matters because callers do rely on these signals. I know of code that subscribes to Finished and logs job.Error, and of code that builds its completion info from job.Error and takes job.IsComplete as its success flag. A missing event or an empty error misleads exactly that kind of consumer.

For the question of where a job stands, I add a read-only RunState property with four values: NotStarted, Running, Succeeded and Failed. I could keep a separate field and assign it at every transition, but derived classes have protected access to the existing fields, so a second record could drift from them. I derive the value instead. A held context means Running, otherwise a non-null error means Failed, and otherwise the completion flag separates Succeeded from NotStarted.

The order of those checks is deliberate. The context is still set while PerformCompleteActions works, so the job reports Running until that work is over, even though it is already marked complete. By the time handlers run the context is null, so they see a final value. In the Run catch block I store the exception before clearing the context for a similar reason: the job then moves from Running to Failed without passing through NotStarted. One limit remains: a job run with a null context would not report Running. The context is what a job works against, so I accept that and describe Running as the time the context is held.

Storing the exception in Run needs one condition. A job may call Complete from within PerformRunActions, and a Finished handler may then throw back through Run. Such a job already has a recorded outcome, and a subscriber's fault should not turn a successful write into a failed one. I therefore store the exception only when the job has not completed. IsComplete keeps its meaning: a Run that throws before completion still leaves it false, and Failed is what tells the two cases apart.

In Complete I wrap PerformCompleteActions in its own try with a catch and a finally. The catch records the exception only if no error is there yet, because an error handed to Complete happened first and is probably the cause of what follows. The finally clears the context and raises Finished on both paths. The exception then carries on to the surrounding catch, which logs it as it does now. Swallowing it would be simpler for subscribers but would hide the failure from the derived code that called Complete, so I leave it travelling.

Take a job whose Run throws an InvalidOperationException before completing. Under the present lines the caller catches it, and the job then shows IsComplete false and Error null. Under the new lines the caller catches the same exception, IsComplete is still false, Error is that InvalidOperationException and RunState is Failed. Now take Complete(null) with completion actions that throw an IOException. Today Error stays null and no handler is called. With the change, handlers are called once with Error set to the IOException and RunState Failed, and the IOException still leaves the inner block afterwards.

There is one awkward combination: the completion work throws and a Finished handler throws too. An exception leaving a finally block replaces the one in flight, so the outer catch logs the handler's exception. The completion failure is still in Error unless an earlier error was passed in. I could catch and hold handler exceptions to avoid this, but that would alter how a handler's fault surfaces in the ordinary case, so I note it in a comment and leave it.

Subscribers notice one difference: Finished can now arrive in a case where it used to stay silent, and it arrives before the exception reaches the caller of Complete. A handler that checks Error is fine with that. Whether any handler assumes success without looking at Error still has to be checked. I also leave alone a Complete call that comes after a failed Run. A derived class could reasonably catch the failure and complete the job with it, and refusing that call would take its event away.

Tests should use a small derived job whose run and completion actions can be told to throw. They should pin down RunState before Run, during the run, inside PerformCompleteActions and inside a handler. They should cover both failure paths with the same exception instance in Error and at the caller, an error passed to Complete surviving a second failure, and a throwing handler leaving a completed job Succeeded. A second Run after a failure should report Running again, since Run resets the state.

@@ -2,7 +2,8 @@
  * Base for persistence jobs run against a PersistenceContext: Run stores the context, resets state
  * and calls PerformRunActions, and a later Complete call records the outcome, runs
  * PerformCompleteActions, drops the context and raises Finished. Nothing in this class calls
- * Complete, so a job stays incomplete until derived code does.
+ * Complete, so a job stays incomplete until derived code does. RunState tells where a job stands,
+ * and Error keeps the exception of a failed run or of failed complete actions.
  */
 using CoDIA.Infrastructure.Logging;
 using EHCoDIA;
@@ -38,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Running lasts as long as the job holds its context, so it includes
+        /// PerformCompleteActions and is over before Finished is raised.
+        /// </summary>
+        public PersistenceJob.JobRunState RunState {
+            get {
+                if (this._Context != null) {
+                    return JobRunState.Running;
+                }
+                if (this._Error != null) {
+                    return JobRunState.Failed;
+                }
+                return this._Complete ? JobRunState.Succeeded : JobRunState.NotStarted;
+            }
+        }
+
         public System.Exception Error {
             get {
                 return this._Error;
@@ -48,8 +65,9 @@
         protected abstract void PerformRunActions();
 
         /// <summary>
-        /// If PerformRunActions throws, the context is cleared, the exception is logged and
-        /// rethrown, and IsComplete stays false.
+        /// If PerformRunActions throws, the context is cleared and the exception is logged and
+        /// rethrown. Unless the job had completed by then, Error keeps the exception and
+        /// IsComplete stays false.
         /// </summary>
         public virtual void Run(PersistenceContext context) {
             try {
@@ -59,6 +77,10 @@
                 this.PerformRunActions();
             } catch (System.Exception ex) {
                 Trace.CatchedException(this, ex);
+                // A job that completed inside PerformRunActions keeps the outcome it recorded.
+                if (!this._Complete) {
+                    this._Error = ex;
+                }
                 _Context = null;
                 LogTrace.Method.TerminateAbnormal(this, "Run", ex.Message, null);
                 throw;
@@ -78,15 +100,24 @@
 
                 this._Error = error;
 
-                // The context is still set here; if this throws, the job stays marked complete but
-                // Finished is never raised.
-                this.PerformCompleteActions();
+                try {
+                    // The context is still set here.
+                    this.PerformCompleteActions();
+                } catch (System.Exception ex) {
+                    // An error handed to Complete came first and is the one to keep.
+                    if (this._Error == null) {
+                        this._Error = ex;
+                    }
+                    throw;
+                } finally {
+                    this._Context = null;
 
-                this._Context = null;
-
-                // Handlers see IsComplete true and Error set, but the context is already null.
-                if (this.Finished != null) {
-                    this.Finished(this);
+                    // Raised even if the complete actions failed. Handlers see IsComplete true and
+                    // Error set, but the context is already null. An exception from a handler
+                    // replaces one from the complete actions on its way to the outer catch.
+                    if (this.Finished != null) {
+                        this.Finished(this);
+                    }
                 }
             } catch (System.Exception ex) {
                 Trace.CatchedException(this, ex);
@@ -98,5 +129,13 @@
         }
 
         public delegate void FinishedHandler(PersistenceJob job);
+
+        public enum JobRunState {
+            NotStarted,
+            Running,
+            Succeeded,
+            // Run threw, Complete was given an error, or the complete actions threw.
+            Failed
+        }
     }
 }
